The trailer effects for a plane can only fire from a single gun position. Every bullet trail leaves from the same point, so a plane armed with twin guns looks as if it has one. The muzzle flash shows at that one point only.

Scene builders should be able to give a plane further gun muzzles, each with its own optional flash. Trails should take turns between the guns, and the overall fire rate should stay what it is. Planes set up as they are today, with one gun, must look and behave exactly as before.

Right now the controller has one `bulletSpawnOrigin` transform. When firing and the interval has passed, `Update` takes a trail from `bulletTrailPool` and calls `SetUpTrail(bulletSpawnOrigin.forward, bulletSpawnOrigin.position)`, so every trail starts at the same place and points the same way. `SetIsShooting` starts and stops one `muzzleFlash`. The component is used for the trailer's Nieuport and Albatros planes, both driven through `SetIsShooting(true/false)`. Nothing lets a plane with more than one gun look like it.

The rate logic itself works, and I want to keep it. `bulletInterval` is `1f / bulletsPerSecond`, and at most one trail spawns per frame. The timer keeps running while not firing, so the first trail of a burst can appear at once. The only part that is missing is the choice of where a trail comes from.

Some other designs suggest themselves. I could turn `bulletSpawnOrigin` into an array, but tests and probably scene data assign it as a single `Transform`. Changing its type would break them. I could run one spawn timer per gun, but then each gun gets its own phase and the total rate would grow with the number of guns. That would quietly retune every existing plane if someone adds a gun later. The cleanest option keeps `bulletSpawnOrigin` as the main gun and adds an optional `additionalSpawnOrigins` array. The trail that would spawn anyway then goes to the next gun in turn, so `bulletsPerSecond` stays the total for the whole plane.

The flashes need the same treatment. I add an optional `additionalMuzzleFlashes` array, and `SetIsShooting` starts or stops these together with `muzzleFlash`. I keep the flashes as a separate array instead of fetching a `ParticleSystem` from each extra origin. The main flash is wired separately too, since the test builds it as a sibling child and not on the gun transform, so a matching pattern is the least surprising. Null entries in the flash array are skipped.

Choosing the gun takes a small private counter, `nextSpawnOriginIndex`. Index 0 means `bulletSpawnOrigin`, and index k means `additionalSpawnOrigins[k - 1]`. After each trail it advances modulo the gun count, where the count is one plus the array length, or just one when the array is null. A null entry in the origin array falls back to the main gun, so a half-filled array still produces trails and never throws. The array could also shrink in the inspector while the index points past its end. For that case the helper wraps the index back to 0 before reading it.

`SetIsShooting(true)` resets the counter to 0, so each burst opens on the main gun. That keeps the look repeatable from take to take, which matters for a trailer. The stop branch leaves the counter alone, since the reset happens on the next start anyway.

Take a plane with `bulletsPerSecond` at 6 and one extra gun, firing steadily at a frame rate well above 6. The interval is about 0.167 s. Today all six trails a second start at `bulletSpawnOrigin.position`. With the new code the trails go main, extra, main, extra, and so on. That is still six a second, and each gun gives three, about 0.333 s apart. Now take the same plane with `additionalSpawnOrigins` left empty or null. The count is 1, the index is always 0, and every trail uses `bulletSpawnOrigin.forward` and `bulletSpawnOrigin.position` exactly as now. `SetIsShooting` still plays and stops `muzzleFlash` as before, and the flash helper returns at once on a null array.

The comment in `Start` explains the interval as about 0.167 s between trails at 6 per second. That stays true for the plane as a whole, but it now needs to say the value is shared across the guns. I also note it at `bulletsPerSecond`. The comment in `Update` about at most one trail per frame stays correct, since the new code still spawns one trail per check. I extend it to say which gun that trail comes from.

Hit effects are out of scope. `PlayOnHitEffect` works from `base.transform.position`, not from any gun, and queued hits do not depend on which barrel fired. Mixing the two would tie hit placement to trail order, which callers do not control. `OnTriggerEnter` and `OnTriggerExit` for the cloud layer stay as they are too.

The new fields are public, which matches how the other inspector-wired references in this class are declared. Their defaults are null, so existing prefabs and the test setup, which assign only the single-gun fields, keep their behaviour. Nothing public is renamed and no signature changes. `SetIsShooting(bool)` and `PlayOnHitEffect` keep their parameters.

A test should cover three cases. With no extra origins, consecutive trails all get `bulletSpawnOrigin`'s position and forward. With one extra origin at a different position, consecutive trails alternate between the two, starting from the main gun. Calling `SetIsShooting(false)` and then `SetIsShooting(true)` in the middle of a cycle starts again from the main gun. A further case can put a null in the origin array and check that those turns use `bulletSpawnOrigin` without throwing. Another can check that the additional flashes are playing after `SetIsShooting(true)` and stopped after `SetIsShooting(false)`.

@@ -6,9 +6,18 @@
 
     public ParticleSystem muzzleFlash;
 
+    // Total trails per second for the whole plane; with several guns they take turns.
     public int bulletsPerSecond = 6;
 
     public Transform bulletSpawnOrigin;
+
+    // Optional further gun muzzles. When set, trails alternate between bulletSpawnOrigin and
+    // these in order, so a twin-gun plane fires from both barrels in turn. Null entries fall
+    // back to bulletSpawnOrigin.
+    public Transform[] additionalSpawnOrigins;
+
+    // Optional flashes for the further muzzles. They start and stop together with muzzleFlash.
+    public ParticleSystem[] additionalMuzzleFlashes;
 
     public ObjectPool bulletTrailPool;
 
@@ -20,6 +29,9 @@
 
     private float timeSinceLastBullet;
 
+    // 0 is bulletSpawnOrigin, k is additionalSpawnOrigins[k - 1].
+    private int nextSpawnOriginIndex;
+
     private System.Collections.Generic.List<HitEffectTicket> queuedHits;
 
     public GameObject onHitPrefab;
@@ -27,7 +39,8 @@
     private void Start()
     {
         // At 6 per second this gives about 0.167 s between trails. At 0 the float division gives
-        // infinity, so no trail ever spawns.
+        // infinity, so no trail ever spawns. The interval is shared by all guns, so with two guns
+        // each one fires about every 0.333 s.
         bulletInterval = 1f / bulletsPerSecond;
         if (queuedHits == null)
         {
@@ -38,12 +51,14 @@
     private void Update()
     {
         // The timer also runs while not firing, so the first trail after firing starts can appear
-        // at once. At most one trail spawns per frame, so a low frame rate caps the rate.
+        // at once. At most one trail spawns per frame, so a low frame rate caps the rate. Each
+        // trail comes from the next gun in turn.
         timeSinceLastBullet += Time.deltaTime;
         if (isFiring && timeSinceLastBullet >= bulletInterval)
         {
+            Transform origin = GetNextSpawnOrigin();
             GameObject bulletTrail = bulletTrailPool.GetObjectOfType(bulletTrailPrefab, true);
-            bulletTrail.GetComponent<BulletTrailController>().SetUpTrail(bulletSpawnOrigin.forward, bulletSpawnOrigin.position);
+            bulletTrail.GetComponent<BulletTrailController>().SetUpTrail(origin.forward, origin.position);
             timeSinceLastBullet = 0f;
         }
         // The loop runs backwards because finished tickets are removed with RemoveAt inside it.
@@ -70,12 +85,64 @@
         isFiring = _isShooting;
         if (isFiring)
         {
+            // Each burst opens on the main gun, then alternates.
+            nextSpawnOriginIndex = 0;
             muzzleFlash.Play();
         }
         else
         {
             muzzleFlash.Stop();
         }
+        SetAdditionalMuzzleFlashes(isFiring);
+    }
+
+    private void SetAdditionalMuzzleFlashes(bool _play)
+    {
+        if (additionalMuzzleFlashes == null)
+        {
+            return;
+        }
+        for (int i = 0; i < additionalMuzzleFlashes.Length; i++)
+        {
+            if (additionalMuzzleFlashes[i] == null)
+            {
+                continue;
+            }
+            if (_play)
+            {
+                additionalMuzzleFlashes[i].Play();
+            }
+            else
+            {
+                additionalMuzzleFlashes[i].Stop();
+            }
+        }
+    }
+
+    private int GetSpawnOriginCount()
+    {
+        if (additionalSpawnOrigins == null)
+        {
+            return 1;
+        }
+        return 1 + additionalSpawnOrigins.Length;
+    }
+
+    private Transform GetNextSpawnOrigin()
+    {
+        int count = GetSpawnOriginCount();
+        // The array can shrink in the inspector while firing, so the index is wrapped again here.
+        if (nextSpawnOriginIndex >= count)
+        {
+            nextSpawnOriginIndex = 0;
+        }
+        Transform origin = bulletSpawnOrigin;
+        if (nextSpawnOriginIndex > 0 && additionalSpawnOrigins[nextSpawnOriginIndex - 1] != null)
+        {
+            origin = additionalSpawnOrigins[nextSpawnOriginIndex - 1];
+        }
+        nextSpawnOriginIndex = (nextSpawnOriginIndex + 1) % count;
+        return origin;
     }
 
     public void PlayOnHitEffect(Vector3 _hit, float _delay, Vector3 _normal)
